The font size box on the question strip lets the candidate type into it, but anything typed there is trusted as a valid size. A word, an empty box, zero, a negative number or an enormous number raises an exception in the middle of an exam, for instance when an Arabic candidate enlarges the strip. Text that does not give a usable size should leave the question in the font it already has, and the rest of the action should still complete. Sizes too tall for the enlarged strip count as unusable. Ordinary sizes must keep working as they do now.

The question font is set from a combo box in four places, and all of them build it the same way: new Font("Tahoma", Conversions.ToInteger(...)) on the text of that combo box. The comment in the Arabic branch already admits the weakness. The combo box is editable, so whatever the candidate types reaches the conversion, and the conversion throws when the text is not numeric. The comment on the second combo box's handler says the same about that box.

There are really two ways to fail. The first is the conversion itself: "big" or an empty string gives an InvalidCastException, and "3000000000" is numeric but overflows an int. The second is the Font constructor, which refuses a size of zero or less with an ArgumentException. So a check that only asks whether the text is a number is not enough; "0" and "-4" pass it and still fail one step later.

The Arabic branch with an empty g_strLanguage_Multi is the clearest route to the fault, because it reads cboFontSize.Text without any selection having taken place. The font is the first thing that branch sets. When it throws, the width, the question text and the right-to-left setting that follow are never reached. A typing slip in a side control therefore spoils the display of the question itself, which is a poor trade during an exam. The selection handlers are less exposed, since picking an entry normally yields good text, but they depend on the same unchecked conversion.

One option is to make the combo boxes pick-only. That closes the typing route, but it also takes away sizes that a candidate can type today, and it probably belongs with the control's setup rather than here. Another is a try/catch around each call, which repeats four times and treats an ordinary typing slip as an exceptional event. I prefer one small method, ApplyQuestionFont, that takes the question box and the combo box, decides whether the text is a usable size, and assigns the font only if it is.

For the rejected case I keep the font the box already has. Falling back to a fixed size such as 12 would make a question the candidate had set to 18 shrink because of a typo, which is surprising. Keeping the present font needs no extra field either, since the control itself holds the state. I also leave the typed text where it is, so the candidate can correct it. Writing to the combo box from inside its own selection handler could raise that same event again, and I see no need to take that on.

I want accepted input to be read as it is now. Conversions.ToInteger rounds a fractional string to the nearest whole number, with halves going to the even one, so "12.5" gives 12. I test the text with Information.IsNumeric, convert it with Conversions.ToDouble and pass it through Math.Round, which uses the same rule for halves. The range check comes after the rounding, so "0.6" still becomes 1 as it does today. Working in double until the range has been checked is what keeps "3000000000" from overflowing.

The lower bound is 1, the smallest whole size the Font constructor accepts. The upper bound needs a reason, and the strip supplies one: the question panel is 192 pixels high when expanded, and at 96 dpi that is 144 points. A larger font cannot show even one full line. This is the one visible change for text that converts cleanly today: "200" currently produces a 200-point font and will now leave the font alone. The entries offered in the combo boxes are probably far below that limit, but the list still has to be checked against it.

Taking "big" with the question at 12 points, the Arabic branch today throws at the font assignment. With the new method IsNumeric returns false, the question stays at 12, and the branch goes on to set the width, text and reading order. Taking "18", both versions end with Tahoma at 18 points.

In the mode where the main combo box drives both question boxes, the method is called once for each box with the same combo box. Both calls reach the same verdict, so the boxes either both take the new size or both keep what they have, and the alignment and visibility lines after the second call always run. The constructor is untouched, so frmPerformPractical still creates the footer with the exam form's height, its width and the question text exactly as before.

A test should pin down the boundaries through the handlers: "1" and "144" applied, "0" and "145" ignored, "12.5" applied as 12, and "big", an empty string and "3000000000" ignored without an exception. It should also check, for Arabic with an empty g_strLanguage_Multi, that the question text and right-to-left order are set even when the size is rejected, and that the second combo box follows the same rule for rtxtQuestion1 alone.

@@ -18,6 +18,13 @@
 {
     public partial class frmPRQuestionFooter
     {
+        // Smallest and largest question font size, in points, that the combo boxes may set. The
+        // Font constructor refuses sizes of zero or less. The expanded question panel is 192
+        // pixels high, which is 144 points at 96 dpi, so a larger font could not show one full
+        // line.
+        private const int intMinFontSize = 1;
+        private const int intMaxFontSize = 144;
+
         /// <summary>
         /// Runs once, when the form loads. It must run before either expand handler, because
         /// collapsing reads intTop, intHeight and intPanelQuestionHeight, which only this method
@@ -115,9 +122,10 @@
                 }
                 else if (Operators.CompareString(modDeclarations.g_strLanguage, "Arabic", false) == 0 & Operators.CompareString(modDeclarations.g_strLanguage_Multi, "", false) == 0)
                 {
-                    // Conversions.ToInteger throws if the combo text is not numeric. The combo box
-                    // is editable, so typed text reaches this call too.
-                    rtxtQuestion.Font = new Font("Tahoma", Conversions.ToInteger(cboFontSize.Text));
+                    // The combo box is editable, so a size that was typed and never selected is
+                    // applied here, when the strip expands. Unusable text keeps the present font,
+                    // and the rest of the layout below still runs.
+                    ApplyQuestionFont(rtxtQuestion, cboFontSize);
                     rtxtQuestion.Width = (int)Math.Round(Width - lblQstTitle.Width - 120.0);
                     rtxtQuestion.Text = strQuestionText.ToString().Trim();
                     rtxtQuestion.RightToLeft = RightToLeft.Yes;
@@ -165,12 +173,29 @@
         }
 
         /// <summary>
-        /// Applies the selected size in Tahoma to rtxtQuestion and sets its width with the same
-        /// margins Load uses.
+        /// Sets the question box to Tahoma in the size given by the combo box text. Text that is
+        /// not a number, or a size outside intMinFontSize to intMaxFontSize, leaves the box in the
+        /// font it already has. The combo box text itself is not changed.
+        /// </summary>
+        private void ApplyQuestionFont(RichTextBox rtxtBox, ComboBox cboSize)
+        {
+            string strSize = cboSize.Text;
+            if (!Information.IsNumeric(strSize))
+                return;
+            // Rounds to a whole size before the range check, so "12.5" gives 12. The value stays a
+            // double until it is known to be in range, because a long number would overflow an int.
+            double dblSize = Math.Round(Conversions.ToDouble(strSize));
+            if (dblSize >= intMinFontSize && dblSize <= intMaxFontSize)
+                rtxtBox.Font = new Font("Tahoma", (int)dblSize);
+        }
+
+        /// <summary>
+        /// Applies the selected size in Tahoma to rtxtQuestion, if it is usable, and sets the
+        /// width of the box with the same margins Load uses.
         /// </summary>
         private void cboFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            rtxtQuestion.Font = new Font("Tahoma", Conversions.ToInteger(cboFontSize.Text));
+            ApplyQuestionFont(rtxtQuestion, cboFontSize);
             // Covers Arabic with any g_strLanguage_Multi other than "T", including an empty one,
             // so the width here is 120 less where Load used 10.
             if (Operators.CompareString(modDeclarations.g_strLanguage, "Arabic", false) == 0 & Operators.CompareString(modDeclarations.g_strLanguage_Multi, "T", false) != 0)
@@ -187,7 +212,8 @@
             if (Operators.CompareString(modDeclarations.g_strLanguage, "Arabic", false) == 0 & Operators.CompareString(modDeclarations.g_strLanguage_Multi, "T", false) == 0)
             {
                 // In that mode, the main combo box sets the font of both boxes.
-                rtxtQuestion1.Font = new Font("Tahoma", Conversions.ToInteger(cboFontSize.Text));
+                // Both calls read the same text, so the boxes accept or reject a size together.
+                ApplyQuestionFont(rtxtQuestion1, cboFontSize);
                 rtxtQuestion.SelectionAlignment = HorizontalAlignment.Right;
                 rtxtQuestion1.SelectionAlignment = HorizontalAlignment.Right;
                 rtxtQuestion1.Visible = true;
@@ -197,8 +223,8 @@
 
         private void cboFontSize1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes only the second box. Non-numeric text throws here as well.
-            rtxtQuestion1.Font = new Font("Tahoma", Conversions.ToInteger(cboFontSize1.Text));
+            // Changes only the second box. Unusable text keeps its present font here as well.
+            ApplyQuestionFont(rtxtQuestion1, cboFontSize1);
         }
 
         /// <summary>
